Several tests of saving and loading the folders list prove less than their comments claim. The broken-list test probably starts with no root folders, so "a failed load leaves no root folders" would pass even if Load never cleared the list. It also leaves its handler attached to the shared Indexer if Load throws. The reindex test only looks for the path as text in the data file. The saved-and-loaded test does not check which roots come back or that loading raised no error. The tests should actually prove the saving and loading they describe.

Indexer is a singleton, and every test here drives Indexer.Instance. Any state a test leaves behind, such as an attached event handler, carries into the next test on the same instance. Three of the four tests in the "Add, reindex, save and load" region are about the data file. Each one stops short of what its name or comment says it proves.

In ABrokenFoldersListRaisesLoadError the test creates the data file's directory and writes cut-off XML. It attaches a handler that stores e.Error, calls Load, detaches the handler, and asserts that the error is an XmlException and that RootFolders is empty. The last assertion carries the comment "A failed load leaves no root folders". Nothing was added before the load, though, and the list probably starts empty in a fresh tree. So the assertion passes the same way whether Load clears the list on failure or leaves it untouched.

Take the test as it stands. RootFolders is empty, the load fails, and RootFolders is empty afterwards either way. In the new version the test first makes Folder("Songs Rock", "a.mp3") and adds Root, and asserts that RootFolders is not empty. It then overwrites the data file with the same broken text. After the failed Load, an empty list can only come from Load itself. If Load does not clear the list on failure, the test now shows it rather than hiding it.

The same test attaches and detaches the handler as plain statements. If Load threw instead of raising LoadErrorOccured, the detach would never run. The lambda would then stay on the shared instance and keep writing into a local of a finished test whenever later tests trigger a load error. I wrap Load in try/finally, so the handler is removed on every path. A comment explains why this matters for a shared Indexer.

I also count how many times the event fires and assert exactly one. The test is named for raising LoadError. One broken file should give one report, not a report from every step of a half-parsed read. I keep the existing Assert.IsType<XmlException>(error) check. The count comes first so that a missing event fails with a clear "0 vs 1" and not with a type mismatch on null. I keep the Directory.CreateDirectory line as well. Add probably writes the data file and creates its folder already, but the extra line costs nothing and keeps the test from resting on that.

AddedFoldersAreSavedAndLoadedAgain adds Root, clears RootFolders and calls Load, then finds "best". Its comment says only what Add saved can bring the folder back. Yet it never confirms that Add wrote a file at all, and never checks which roots Load restored. I add Assert.True(File.Exists(DataFile)) right after Add. After reloading I assert that RootFolders holds exactly Root, using the same Select(r => r.Path) comparison the AddingAParent test already uses. A Load that brought back extra or duplicate roots would now fail here.

ReindexingFindsAndSavesAFolderCreatedAfterAdding proves the save only with Assert.Contains(jazz, File.ReadAllText(DataFile)). That shows the path string appears somewhere in the XML. It does not show the saved list can be read back and still find the new folder. I keep that check, since loosening is not the aim. After it I reload and repeat the Find("jazz") assertion, so the folder is found again from the saved data. Load probably rebuilds from the saved entries rather than rescanning the disk. Either way, the reloaded Indexer must still answer "jazz" with exactly the jazz path.

Both persistence tests now need the same steps: empty the list, attach a handler, load, detach safely, and make sure no load error was reported. Writing that twice inline would repeat the try/finally and the handler lambda. So I put a small private static Reload helper in its own "Helpers" region at the end of the class. It only uses members the file already calls: Indexer.Instance.RootFolders.Clear(), LoadErrorOccured with the existing event args type, and Load. It ends with Assert.Null(error). A corrupted save then surfaces as a load error in the right test, not as an empty Find result that looks like a search problem.

I considered making the broken-list test use the helper too. But that test wants an error, and it must not clear the list before loading, because that would bring back the very weakness I am removing. So it keeps its own handler, with the counter and the try/finally. The helper stays for the success path only.

I also considered deleting the jazz folder from disk before reloading, to force Load to rely on the file alone. That would assume Load does not drop saved folders that no longer exist, which these tests do not establish. So I leave the disk alone and rely on the reload plus the raw-text check together.

No production code changes, and no existing assertion is removed or weakened. Every Assert.Equal, Assert.Contains, Assert.IsType and Assert.Empty that was there stays. The comments that describe the steps are updated where the steps change. The comment about emptying the list now sits above the Reload call, which does the emptying. What these tests now pin down is: Add writes the data file; a reload restores exactly the added root and finds its folder; a reindex survives a reload; a failed load empties a list that was full and raises exactly one XmlException; and no handler outlives its test.

@@ -72,11 +72,12 @@
     {
       string best = Folder("Other/Best", "x.mp3");
       Indexer.Instance.Add(Root);
+      Assert.True(File.Exists(DataFile));
+
       // With the list emptied, only what Add saved to the data file can bring the folder back.
-      Indexer.Instance.RootFolders.Clear();
+      Reload();
 
-      Indexer.Instance.Load();
-
+      Assert.Equal(new[] { Root }, Indexer.Instance.RootFolders.Select(r => r.Path).ToArray());
       IndexedFolder found = Indexer.Instance.Find("best").Single();
       Assert.Equal(best, found.Path);
       Assert.Equal("Other, Best", found.Name);
@@ -93,24 +94,69 @@
 
       Assert.Equal(new[] { jazz }, Paths(Indexer.Instance.Find("jazz")));
       Assert.Contains(jazz, File.ReadAllText(DataFile));
+      // The raw text only shows the path somewhere in the file; loading the saved list again
+      // must still find the new folder.
+      Reload();
+      Assert.Equal(new[] { jazz }, Paths(Indexer.Instance.Find("jazz")));
     }
 
     [Fact]
     public void ABrokenFoldersListRaisesLoadError()
     {
+      // Start from a non-empty list, so that an empty list afterwards can only come from the
+      // failed load and not from a fresh Indexer.
+      Folder("Songs Rock", "a.mp3");
+      Indexer.Instance.Add(Root);
+      Assert.NotEmpty(Indexer.Instance.RootFolders);
       Directory.CreateDirectory(Path.GetDirectoryName(DataFile));
       // The XML is cut off, so reading it throws an XmlException.
       File.WriteAllText(DataFile, "<MusinFolders><Root path=");
+      int raised = 0;
       Exception error = null;
-      EventHandler<Indexer.LoadErrorOccuredEventArgs> handler = (sender, e) => error = e.Error;
+      EventHandler<Indexer.LoadErrorOccuredEventArgs> handler = (sender, e) =>
+      {
+        raised++;
+        error = e.Error;
+      };
       Indexer.Instance.LoadErrorOccured += handler;
-      Indexer.Instance.Load();
-      Indexer.Instance.LoadErrorOccured -= handler;
+      try
+      {
+        Indexer.Instance.Load();
+      }
+      finally
+      {
+        // Indexer is shared by all tests, so the handler must not stay attached if Load throws.
+        Indexer.Instance.LoadErrorOccured -= handler;
+      }
 
+      Assert.Equal(1, raised);
       Assert.IsType<XmlException>(error);
       // A failed load leaves no root folders.
       Assert.Empty(Indexer.Instance.RootFolders);
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Empties the folders list and loads it again from the data file, failing if Load reports an
+    /// error, so that only what was saved can bring folders back.
+    /// </summary>
+    private static void Reload()
+    {
+      Exception error = null;
+      EventHandler<Indexer.LoadErrorOccuredEventArgs> handler = (sender, e) => error = e.Error;
+      Indexer.Instance.RootFolders.Clear();
+      Indexer.Instance.LoadErrorOccured += handler;
+      try
+      {
+        Indexer.Instance.Load();
+      }
+      finally
+      {
+        Indexer.Instance.LoadErrorOccured -= handler;
+      }
+      Assert.Null(error);
+    }
+    #endregion
   }
 }
